AddUserAsync lets its caller decide whether pre-authentication is allowed for the request, but the other four account operations do not. Listing users, updating a user, changing a password and removing a user all go out with whatever the default is, so code that has to turn pre-authentication off for a device can do so for one operation and not for the rest. Callers should have the same allowPreAuthenticate choice, as a last argument after the cancellation token, on all four. Existing calls that don't mention it must keep compiling and behave as they do today.

The asymmetry is plain from the signatures. AddUserAsync ends with bool allowPreAuthenticate = true, while ListAllUsersAsync, UpdateUserAsync, UpdatePasswordAsync and RemoveUserAsync all stop at the cancellation token. Their calls to PostUserCgiAsync pass no such flag either, so the value is settled below them and the caller has no say. Somebody who adds a user with false and then removes that user gets two different treatments on the same device, with no way to line them up.

The plumbing needed is small, because the posting helper evidently already accepts the flag: AddUserAsync has to get its value to the CGI client somehow, and it probably goes through the same helper. So this is a matter of letting four public methods accept a value and hand it on. Nothing about the request parameters, the version handling or the reply parsing has to move.

The obvious shape would be to copy AddUserAsync and give each method an optional parameter. I don't want that, because these methods probably implement an interface that declares the shorter forms, and in C# a method with an extra optional parameter does not satisfy an interface member without it. The class would stop compiling unless the interface changed too. Keeping the short signature and adding a longer one beside it avoids the question. The longer one holds the body, and the short one calls it with true. The price is that code holding only the interface probably does not see the new choice until that contract is widened, which is a separate decision.

I make the flag a required argument on the longer forms. With two forms side by side, a default there would be dead weight: a three-argument call to UpdateUserAsync would match both, and the compiler would pick the short one anyway. Required means each call has exactly one meaning. The position after ct follows AddUserAsync, so the five operations read alike.

Take RemoveUserAsync(device, "operator", ct). Today it builds the remove parameters and calls PostUserCgiAsync(device, requestParameters, ct), leaving the flag to the helper. Afterwards it calls the longer form with true, which posts the same parameters with the flag set to true. That preserves behaviour as long as the helper's own default is also true, which is probably so and is the one thing I check before relying on it. RemoveUserAsync(device, "operator", ct, false) does not compile today; afterwards the same request goes to the helper with false.

The password and remove operations need some care, because they hand over no version and the helper looks it up to choose the path. If I fetched the version there just to fill the argument slot, I would duplicate that lookup logic for no gain. Passing allowPreAuthenticate by name leaves the version unset, so the helper keeps doing its job, and the comment in UpdatePasswordAsync stays true with one sentence added. Listing and updating already hold branenorVersion and go on passing it. The flag does not reach versionInfo.GetVersionAsync(device), which takes only the device, so it governs the account request alone; I say so in the summary on the list method, since a caller could easily assume otherwise.

Failure behaviour should not shift for existing callers. The null checks sit in an async method today, so a null device gives a faulted task and not an immediate throw. The short forms simply return the task of the longer async method, so that remains the case, and the password check in UpdateUserAsync still runs before the version is read. An error reply still goes through ThrowExceptionIfErrorResponse exactly once for the three writes, and listing still parses with the same version it posts with.

A test should use a fake CGI client that records the flag it receives. For each of the four operations it should pin that the short call yields true and that the long call with false yields false. For the password and remove cases it should also pin that the version is looked up once and the path matches the reported version, say 2 and 3, with the flag off, since that is where a misplaced argument would do harm.

@@ -45,7 +45,11 @@
 			this.versionInfo = versionInfo;
 		}
 
-		public async Task<IList<User>> ListAllUsersAsync(BranenorDevice device, CancellationToken ct)
+		/// <summary>
+		/// allowPreAuthenticate applies to the account request only, not to the version lookup. The
+		/// same holds for the other operations that take it.
+		/// </summary>
+		public async Task<IList<User>> ListAllUsersAsync(BranenorDevice device, CancellationToken ct, bool allowPreAuthenticate)
 		{
 			Parameter.RequiresNotNull(device);
 
@@ -53,8 +57,13 @@
 			// The parser needs the version to decide whether digusers filtering applies, and the
 			// same value also picks the CGI path.
 			int branenorVersion = await versionInfo.GetVersionAsync(device);
-			string response = await PostUserCgiAsync(device, requestParameters, ct, branenorVersion);
+			string response = await PostUserCgiAsync(device, requestParameters, ct, branenorVersion, allowPreAuthenticate);
 			return responseParser.ParseListAllUsers(response, branenorVersion);
+		}
+
+		public Task<IList<User>> ListAllUsersAsync(BranenorDevice device, CancellationToken ct)
+		{
+			return ListAllUsersAsync(device, ct, true);
 		}
 
 		public async Task AddUserAsync(BranenorDevice device, User user, CancellationToken ct, bool allowPreAuthenticate = true)
@@ -76,7 +85,7 @@
 			responseParser.ThrowExceptionIfErrorResponse(response);
 		}
 
-		public async Task UpdateUserAsync(BranenorDevice device, User user, CancellationToken ct)
+		public async Task UpdateUserAsync(BranenorDevice device, User user, CancellationToken ct, bool allowPreAuthenticate)
 		{
 			Parameter.RequiresNotNull(device);
 			Parameter.RequiresNotNull(user);
@@ -84,11 +93,16 @@
 
 			int branenorVersion = await versionInfo.GetVersionAsync(device);
 			NameValueCollection requestParameters = requestBuilder.MakeUpdateUserCgiParameters(user, branenorVersion);
-			string response = await PostUserCgiAsync(device, requestParameters, ct, branenorVersion);
+			string response = await PostUserCgiAsync(device, requestParameters, ct, branenorVersion, allowPreAuthenticate);
 			responseParser.ThrowExceptionIfErrorResponse(response);
 		}
 
-		public async Task UpdatePasswordAsync(BranenorDevice device, string userName, string password, CancellationToken ct)
+		public Task UpdateUserAsync(BranenorDevice device, User user, CancellationToken ct)
+		{
+			return UpdateUserAsync(device, user, ct, true);
+		}
+
+		public async Task UpdatePasswordAsync(BranenorDevice device, string userName, string password, CancellationToken ct, bool allowPreAuthenticate)
 		{
 			Parameter.RequiresNotNull(device);
 			Parameter.RequiresNotNull(userName);
@@ -96,18 +110,29 @@
 
 			NameValueCollection requestParameters = requestBuilder.MakeUpdatePasswordCgiParameters(userName, password);
 			// No version is passed, so PostUserCgiAsync fetches it only to choose the path.
-			string response = await PostUserCgiAsync(device, requestParameters, ct);
+			// allowPreAuthenticate is passed by name to leave the version unset.
+			string response = await PostUserCgiAsync(device, requestParameters, ct, allowPreAuthenticate: allowPreAuthenticate);
 			responseParser.ThrowExceptionIfErrorResponse(response);
 		}
 
-		public async Task RemoveUserAsync(BranenorDevice device, string userName, CancellationToken ct)
+		public Task UpdatePasswordAsync(BranenorDevice device, string userName, string password, CancellationToken ct)
+		{
+			return UpdatePasswordAsync(device, userName, password, ct, true);
+		}
+
+		public async Task RemoveUserAsync(BranenorDevice device, string userName, CancellationToken ct, bool allowPreAuthenticate)
 		{
 			Parameter.RequiresNotNull(device);
 			Parameter.RequiresNotNull(userName);
 
 			NameValueCollection requestParameters = requestBuilder.MakeRemoveUserCgiParameters(userName);
-			string response = await PostUserCgiAsync(device, requestParameters, ct);
+			string response = await PostUserCgiAsync(device, requestParameters, ct, allowPreAuthenticate: allowPreAuthenticate);
 			responseParser.ThrowExceptionIfErrorResponse(response);
+		}
+
+		public Task RemoveUserAsync(BranenorDevice device, string userName, CancellationToken ct)
+		{
+			return RemoveUserAsync(device, userName, ct, true);
 		}
 
 		/// <summary>
